The gift receive dialog repeats itself in ways that make it awkward to change. The title is assigned twice when a gift is only being confirmed, and the choice of title is tangled up with the choice of the "can't be taken" message. The thumbnail call, the control lookups and the button checks are each written out several times with one small difference, and OK and Cancel are tracked separately though they mean the same thing. Please simplify this so each rule is stated once. Texts, visible buttons, results and the way callers use the dialog must stay exactly as they are.

The awkward part is the tail of create. It loads title_text with HomeGiftReceiveTitle1, may overwrite it deep inside the error branch, and writes it to m_Title at the very end. In between, the confirm branch writes m_Title itself with the same HomeGiftReceiveTitle1 text. That write has no lasting effect, because the final assignment always follows it. Anyone who changes the title in the confirm branch will see nothing happen and has to work out why.

The second problem in that block is that two decisions share one if chain. The chain picks the text for m_Text2 from gift.Got and gift.Category, and its first arm also switches the title. The title rule is really a single condition: the second title applies when the dialog is in error form and the gift is already received. I want that condition to stand on its own, next to the assignment it controls.

So I set m_Title once, before the form split, choosing the key from error && gift.Got. The message choice moves to a private method, getErrorText, which takes the gift and returns the text. The error branch then reads as what it does to the dialog: hide the receive button object, fill the second text. The confirm branch is left with only its three hide calls.

Take a gift with Got true and error true. Today title_text starts as the HomeGiftReceiveTitle1 text, the first arm puts the HomeGiftReceived text in m_Text2 and replaces title_text with HomeGiftReceiveTitle2, and that reaches m_Title. With the new lines the condition is true, so m_Title gets HomeGiftReceiveTitle2 directly, and getErrorText returns HomeGiftReceived from its first test. The labels end up the same.

Now take a weapon gift that is not yet received, again with error true. Today the first two tests fail, the weapon arm gives HomeGiftFullWeapon, and title_text keeps HomeGiftReceiveTitle1. Afterwards error && gift.Got is false, so the first title is chosen, and getErrorText passes over the received and samurai tests and returns HomeGiftFullWeapon. With error false, the same weapon gets HomeGiftReceiveTitle1 and m_Text2 is hidden without being filled, as now.

The order of tests inside getErrorText matters. A weapon that is already received must say HomeGiftReceived and not HomeGiftFullWeapon, so the Got test stays first and the general HomeGiftFull text stays last as the fallback. I considered a switch over the category, but Got is not a category and would need its own test in front anyway. Early returns with the comparisons the code already uses keep the precedence plain to read.

The thumbnail choice has the same kind of repetition on a smaller scale. Both arms call m_Thumb.setItem with the same gift, and only the eItemThumbType differs: Simple when checkNumerical accepts the category, None otherwise. One call with a conditional argument says that the type is the only thing that varies. It still runs before loadAtlas is started, which I keep because the atlas to load probably depends on the item that was set.

In Awake, four labels and three buttons are fetched with the same chain: ask the indexer for a named object, then take a component from it. I fold that into a small generic helper, getControl, which receives the indexer and the name. Each line in Awake then shows only the field, the component type and the name. ReceiveObj and AfterReceiveObj are plain GameObject lookups with no component step, so they remain direct indexer calls.

That helper must not change how a broken prefab shows itself. If a named object has no such component, GetComponent gives back the same empty result as today and the field holds it. If the indexer returns no object at all, the call on it still fails during Awake. I add no check of my own there, since hiding a wrong prefab would be a change in behaviour and not a simplification.

For input, Update compares three button states with eBtnState.Release and stores three flags. The loop in execute then joins m_OKPress and m_CancelPress with an or, and nothing in that condition tells them apart. Keeping two fields suggests a difference that does not exist. I replace them with one flag, m_ClosePress, computed in Update from both buttons, and keep m_ReceivePress separate because it leads to a different result.

The priority between closing and receiving has to survive this. The comment in the loop says OK, Cancel and back are checked before Receive, so a frame where both are latched leaves the result false. The new condition tests m_ClosePress or BackButton at the same point in the loop, so that comment remains true. If Cancel and Receive are both released in one frame, m_ClosePress and m_ReceivePress are both true and the loop breaks on closing first, as it does today.

One small difference is worth stating. With the or in Update, the Cancel button's State is not read in a frame where OK is already released. State is probably a plain property, so skipping one read should not matter, and the combined flag is true in that frame either way. The flag is still recomputed every time Update gets past its IsPlaying check, so a release does not stick any longer than it does now.

I leave the public surface alone. The gift box screen constructs this dialog with its parent scene and calls create with the gift and either false or true, and it keeps working unchanged because the signatures of create and execute are the same. The fields I merge are private, as are the three helper methods, so nothing outside the class can depend on them. I also prefer private methods here to a shared utility, since the message rules belong to this dialog alone.

A test should pin the label table: error form with a received gift, with an unreceived samurai, weapon and player life gift, and with any other category, checking both the title and m_Text2, plus a received weapon to fix the precedence. Confirm form should show the first title, with the OK button, its companion object and the second text hidden. On the input side, OK alone, Cancel alone and Cancel together with Receive should all end with Result false, and Receive alone with Result true.

@@ -34,8 +34,7 @@
 				private GameObject m_ItemObject;
 				
 				private bool m_ReceivePress = false;
-				private bool m_CancelPress = false;
-				private bool m_OKPress = false;
+				private bool m_ClosePress = false;
 				
 				private bool m_Result = false;
 
@@ -72,14 +71,10 @@
 
 					
 					// 数値なら数値
-					if( Samurai.App.Common.cItem.checkNumerical( gift.Category ) )
-					{
-						m_Thumb.setItem(gift, Samurai.App.Common.eItemThumbType.Simple);
-					}
-					else
-					{
-						m_Thumb.setItem(gift, Samurai.App.Common.eItemThumbType.None);
-					}
+					bool numerical = Samurai.App.Common.cItem.checkNumerical( gift.Category );
+					m_Thumb.setItem(gift, numerical ?
+							Samurai.App.Common.eItemThumbType.Simple :
+							Samurai.App.Common.eItemThumbType.None);
 
 					//Thumbの生成
 					yield return cGameManager.StartCoroutine(m_Thumb.loadAtlas());
@@ -101,39 +96,15 @@
 					m_Count.text = count_text;
 					m_Text.text = gift.Comment;
 					
-					string title_text = Text.Get("HomeGiftReceiveTitle1");
-					
-					// Error form: only an already received gift switches to the second title;
-					// otherwise Text2 picks a category-specific message with a general fallback.
+					// Only an already received gift in error form gets the second title.
+					m_Title.text = Text.Get(error && gift.Got ? "HomeGiftReceiveTitle2" : "HomeGiftReceiveTitle1");
+					
 					if(error) {
 						
 						CSTransform.SetSafeActive(m_ReceiveButtonObj, false);
 						
-						if( gift.Got )
-						{
-							m_Text2.text = Text.Get("HomeGiftReceived");
-							
-							title_text = Text.Get("HomeGiftReceiveTitle2");
-						}
-						else if( gift.Category == Samurai.App.Common.eItemCategory.Samurai)
-						{
-							m_Text2.text = Text.Get("HomeGiftFullSamurai");
-						}
-						else if( gift.Category == Samurai.App.Common.eItemCategory.Weapon)
-						{
-							m_Text2.text = Text.Get("HomeGiftFullWeapon");
-						}
-						else if (gift.Category == Samurai.App.Common.eItemCategory.PlayerLife)
-						{
-							m_Text2.text = Text.Get("HomeGiftFullLife");
-						}
-						else
-						{
-							m_Text2.text = Text.Get("HomeGiftFull");
-						}
+						m_Text2.text = getErrorText(gift);
 					}else{
-						
-						m_Title.text = Text.Get("HomeGiftReceiveTitle1");
 						
 						// Confirm form hides the OK button, its after-receive object and the
 						// second text.
@@ -141,8 +112,30 @@
 						CSTransform.SetSafeActive(m_OKButtonObj, false);
 						CSTransform.SetSafeActive(m_Text2.gameObject, false);
 					}
-					
-					m_Title.text = title_text;
+				}
+				
+				/**
+				* Says why the gift can't be taken. Already received comes before the category.
+				*/
+				private string getErrorText(Samurai.App.Common.cPresentItem gift)
+				{
+					if( gift.Got )
+					{
+						return Text.Get("HomeGiftReceived");
+					}
+					if( gift.Category == Samurai.App.Common.eItemCategory.Samurai )
+					{
+						return Text.Get("HomeGiftFullSamurai");
+					}
+					if( gift.Category == Samurai.App.Common.eItemCategory.Weapon )
+					{
+						return Text.Get("HomeGiftFullWeapon");
+					}
+					if( gift.Category == Samurai.App.Common.eItemCategory.PlayerLife )
+					{
+						return Text.Get("HomeGiftFullLife");
+					}
+					return Text.Get("HomeGiftFull");
 				}
 				
 				public override void OnDestroy()
@@ -164,18 +157,26 @@
 					
 					m_ItemObject = indexer.getGameObject("Item");
 					
-					m_Title = indexer.getGameObject("Title").GetComponent<UILabel>();
-					m_Text = indexer.getGameObject("Text").GetComponent<UILabel>();
-					m_Text2 = indexer.getGameObject("Text2").GetComponent<UILabel>();
-					m_Count = indexer.getGameObject("Count").GetComponent<UILabel>();
-					
-					m_ReceiveButton = indexer.getGameObject("Receive").GetComponent<Samurai.UI.cMbUIControlButton>();
+					m_Title = getControl<UILabel>(indexer, "Title");
+					m_Text = getControl<UILabel>(indexer, "Text");
+					m_Text2 = getControl<UILabel>(indexer, "Text2");
+					m_Count = getControl<UILabel>(indexer, "Count");
+					
+					m_ReceiveButton = getControl<Samurai.UI.cMbUIControlButton>(indexer, "Receive");
 					m_ReceiveButtonObj = indexer.getGameObject("ReceiveObj");
-					m_CancelButton = indexer.getGameObject("Cancel").GetComponent<Samurai.UI.cMbUIControlButton>();
-					m_OKButton = indexer.getGameObject("Ok").GetComponent<Samurai.UI.cMbUIControlButton>();
+					m_CancelButton = getControl<Samurai.UI.cMbUIControlButton>(indexer, "Cancel");
+					m_OKButton = getControl<Samurai.UI.cMbUIControlButton>(indexer, "Ok");
 					m_OKButtonObj = indexer.getGameObject("AfterReceiveObj");
 					
 					this.ShowInit();
+				}
+				
+				/**
+				* Component of the object the indexer holds under the name.
+				*/
+				private T getControl<T>(Samurai.UI.cMbUIControlIndexer indexer, string name) where T : UnityEngine.Component
+				{
+					return indexer.getGameObject(name).GetComponent<T>();
 				}
 				
 				/**
@@ -193,9 +194,16 @@
 					if (this.IsPlaying == true) return;
 					
 					// Latched each frame and read by execute after it yields.
-					m_CancelPress = m_CancelButton.State == Samurai.eBtnState.Release;
-					m_ReceivePress = m_ReceiveButton.State == Samurai.eBtnState.Release;
-					m_OKPress = m_OKButton.State == Samurai.eBtnState.Release;
+					// OK and Cancel both just close the dialog.
+					m_ClosePress = isReleased(m_OKButton) || isReleased(m_CancelButton);
+					m_ReceivePress = isReleased(m_ReceiveButton);
+				}
+				
+				/**
+				*/
+				private bool isReleased(Samurai.UI.cMbUIControlButton button)
+				{
+					return button.State == Samurai.eBtnState.Release;
 				}
 				
 				/**
@@ -222,7 +230,7 @@
 						
 						// OK, Cancel and back are checked before Receive, so when both are latched
 						// in one frame the result stays false.
-						if (m_OKPress == true || m_CancelPress == true || this.BackButton == true)
+						if (m_ClosePress == true || this.BackButton == true)
 						{
 							break;
 						}
